Stopping a coroutine through the Coroutine handle that AddWithStartCoroutine returns does not take it off the list. The list only ever holds the IEnumerator, so stopping or removing by handle finds nothing to remove. The stale enumerator stays behind, and a later stop-all call steps it once more with MoveNext, which runs part of a routine the caller already stopped. Callers that keep only the returned handle, as the thread wrapper does, should be able to stop and forget a routine by that handle. Everything else should behave as it does now.

The class keeps one list of plain objects per MonoBehaviour. AddWithStartCoroutine starts the routine, calls Add with the IEnumerator and returns the Coroutine that StartCoroutine gave back. The removal side has two overloads each of Remove and RemoveWithStopCoroutine, one taking a Coroutine and one taking an IEnumerator. In both, Remove ends in a plain _coroutineList.Remove on the argument.

The gap is in the Coroutine overloads. Nothing in the add path ever puts a Coroutine into the list. The only thing stored is the routine. So Remove(Coroutine) compares the handle against IEnumerator entries, finds no match, and returns with the list unchanged. RemoveWithStopCoroutine(Coroutine) does stop the running coroutine, because StopCoroutine with the handle works, but its entry stays. The thread wrapper works this way. It returns the result of AddWithStartCoroutine to its caller and later passes a coroutine back to RemoveWithStopCoroutine, so its list probably keeps growing with enumerators that were stopped long ago.

That leftover entry does more than waste memory. RemoveAllWithStopCoroutine calls MoveNext on every IEnumerator it finds before stopping it. On a stale entry, that MoveNext runs the routine's body up to its next yield, outside Unity's scheduler and after the owner asked for it to stop. Take routine R, started through AddWithStartCoroutine, which hands back handle H. Today the list is [R]. After RemoveWithStopCoroutine(H) it is still [R]. A later RemoveAllWithStopCoroutine then calls R.MoveNext(), runs one more step of R, and only then clears the list. With the change the list is empty after the stop by handle, and the stop-all call has nothing to step.

I could instead store the Coroutine in the list rather than the enumerator. I don't want to, for two reasons. First, the comment in RemoveAllWithStopCoroutine shows the enumerator path is deliberate: it needs the IEnumerator to stop routines started by enumerator. Second, the IEnumerator overloads of Remove and RemoveWithStopCoroutine, which the scout panel uses, must keep matching. Storing both objects in the list would double every entry and make the stop-all loop stop each routine twice. So I keep the list as it is and add a side table, a Dictionary from Coroutine to IEnumerator. It is filled only when AddWithStartCoroutine actually gets a non-null handle back.

Remove(Coroutine) first tries the list directly, as it did before, although nothing in the class ever puts a Coroutine there. List.Remove returns a bool, so I can use that result. If nothing matched, the method looks the handle up in the table. If it finds it, it drops the mapping and removes the IEnumerator entry it points to. The early returns for a null argument, a null list and an empty list stay in front of this. The table only ever holds handles whose routines are in the list, so an empty list means the table is empty too.

Keeping the two in step is the real work. Remove(IEnumerator) now checks the bool from List.Remove, and when an entry really went away it also forgets one handle that points at that routine. Otherwise a later Remove by that handle would find the mapping and take out a second copy of the same enumerator that someone added deliberately. The lookup goes in a small private helper. It walks the table, remembers the first key whose value is the routine, and removes it after the loop, so the dictionary is never changed during enumeration. RemoveAll clears the table next to the list. RemoveAllWithStopCoroutine ends by calling RemoveAll, so it clears the table as well without any change of its own.

Duplicates need some care, because Add has no duplicate check. If the same enumerator goes through AddWithStartCoroutine twice, there are two list entries and two handles, both mapped to it. Removing by one handle drops one mapping and one entry, which is List.Remove's existing first-match behaviour. Removing by the enumerator drops one entry and one of the two mappings. Which mapping goes does not matter, since both point at the same object. The counts stay equal in every order of calls.

The inactive case is unchanged. When isActiveAndEnabled is false, nothing is started, nothing is recorded and null comes back, so the table is never touched. The existing test that expects null from AddWithStartCoroutine on an inactive host still holds. The null-argument guards all stay where they are.

Stopping is untouched. RemoveWithStopCoroutine(Coroutine) still calls StopCoroutine with the handle before the list removal, and its comment still holds. I extend that comment to say the entry started under that handle now goes too. The stop-all loop still walks the list and stops enumerators by IEnumerator. I do not make it prefer the handle from the table, because that would change how routines get stopped, and that is not part of this task.

Some comments become wrong and need updating. The header says the list can keep IEnumerator or Coroutine entries but says nothing about handle lookup, so I add a sentence for that. The comment inside AddWithStartCoroutine, which says the IEnumerator rather than the Coroutine goes into the list, stays true but is incomplete, so I add that the handle is remembered. The new member gets a doc comment in the same Japanese style as its neighbours. No new import is needed, since System.Collections.Generic is already in use for the list.

A test should start a routine on an active host and keep the returned handle. It should call RemoveWithStopCoroutine with that handle, then call RemoveAllWithStopCoroutine and check that the routine body did not advance. A counting routine makes that easy to see, because the count stays where the stop left it. A second case should add the same enumerator twice, remove once by handle and once by enumerator, and check that nothing is left for a stop-all call to step. A third should confirm that Remove by enumerator followed by Remove by its handle does not take out an unrelated entry.

For callers, the visible difference is limited to the Coroutine overloads. They now actually drop the entry that AddWithStartCoroutine created. The signatures, return values and the IEnumerator paths behave exactly as before.

@@ -3,7 +3,8 @@
  * AddWithStartCoroutine starts a routine and records its IEnumerator. The RemoveWithStop overloads
  * stop one entry and drop it, and RemoveAllWithStopCoroutine stops every recorded entry and
  * empties the list. The list holds plain objects, so it can keep either IEnumerator or Coroutine
- * entries.
+ * entries. The Coroutine handle returned by AddWithStartCoroutine is remembered next to its
+ * IEnumerator, so Remove and RemoveWithStopCoroutine also accept that handle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
 		/// MonoBehaviour
 		/// </summary>
 		private MonoBehaviour _monoBehaviour;
+		/// <summary>
+		/// AddWithStartCoroutineが返したCoroutineと元のIEnumeratorの対応表
+		/// </summary>
+		private Dictionary<Coroutine, IEnumerator> _handleTable;
 
 	    //-------------------------------------------------------------
 	    // メソッド
@@ -80,7 +85,17 @@
 			}
 
 			// List.Remove drops only the first matching entry.
-			_coroutineList.Remove (c);
+			// A handle stored directly is removed as is; otherwise the handle returned by
+			// AddWithStartCoroutine is looked up and its IEnumerator entry is removed instead.
+			if (_coroutineList.Remove (c)) {
+				return;
+			}
+
+			IEnumerator routine;
+			if (_handleTable != null && _handleTable.TryGetValue (c, out routine)) {
+				_handleTable.Remove (c);
+				_coroutineList.Remove (routine);
+			}
 	    }
 
 	    //-------------------------------------------------------------
@@ -101,7 +116,11 @@
 				return;
 			}
 
-			_coroutineList.Remove (c);
+			// Drop one remembered handle for this routine too, so that removing by the
+			// Coroutine later does not take out a second entry.
+			if (_coroutineList.Remove (c)) {
+				ForgetHandleOf (c);
+			}
 	    }
 
 	    //-------------------------------------------------------------
@@ -119,6 +138,33 @@
 			}
 
 			_coroutineList.Clear ();
+
+			if (_handleTable != null) {
+				_handleTable.Clear ();
+			}
+	    }
+
+	    //-------------------------------------------------------------
+		/// <summary>
+		/// IEnumeratorに対応するCoroutineハンドルを一つ忘れる.
+		/// </summary>
+		private void ForgetHandleOf (IEnumerator routine)
+	    {
+			if (_handleTable == null) {
+				return;
+			}
+
+			Coroutine found = null;
+			foreach (KeyValuePair<Coroutine, IEnumerator> pair in _handleTable) {
+				if (pair.Value == routine) {
+					found = pair.Key;
+					break;
+				}
+			}
+
+			if (found != null) {
+				_handleTable.Remove (found);
+			}
 	    }
 
 	    //-------------------------------------------------------------
@@ -136,8 +182,15 @@
 			// is returned.
 			if (_monoBehaviour.isActiveAndEnabled) {
 				c = _monoBehaviour.StartCoroutine (routine);
-				// The IEnumerator, not the returned Coroutine, is what goes into the list.
+				// The IEnumerator, not the returned Coroutine, is what goes into the list; the
+				// returned handle is remembered so Remove and RemoveWithStopCoroutine accept it.
 				Add (routine);
+				if (c != null) {
+					if (_handleTable == null) {
+						_handleTable = new Dictionary<Coroutine, IEnumerator> ();
+					}
+					_handleTable [c] = routine;
+				}
 			}
 			
 			return c;
@@ -154,7 +207,8 @@
 			}
 
 			// StopCoroutine runs before the list removal, and the removal happens even if the
-			// coroutine had already finished.
+			// coroutine had already finished. A handle from AddWithStartCoroutine also drops the
+			// IEnumerator entry it was started from.
 			_monoBehaviour.StopCoroutine (c);
 			Remove (c);
 	    }
